Props on a finished unit can only be added to, and each call to Units.AddProps throws away the per-prop data of everything the unit already wears. Adding a patch should leave the data on the helmet alone. I also need to take props off a finished unit with Units.RemoveProps, which returns how many came off, and exchange one prop for another in the same place with Units.SwapProp, which returns whether it did so. Props, ids and data must stay matched throughout. Existing Make and AddProps calls must keep working, and newly built units must come out as they do today.

A blueprint describes its props in three parallel arrays: the objects in m_props, their ids in m_propDatabaseIds, and one PropItemData per prop in m_propData. Position is the only thing that ties them together, so any code that changes one array has to change the other two in the same way. At present two places do this by hand, Make and AddProps, and each has its own copy of the id selection and the data loop.

The weakness sits in AddProps. It extends the object list correctly, skipping nulls and props that are already there, but then it allocates a data array for the whole new length and fills every position with a fresh PropItemData. The comment above that loop admits it: earlier per-prop data is replaced. So a call meant only to append also resets every prop that was there before it.

Take a blueprint that wears a helmet and a vest, with data entries d0 and d1 that something has adjusted since the unit was built. Calling AddProps with a patch and a flag gives four props today, in the right order and with the right ids, but four blank data entries; d0 and d1 are gone. With the new code the data comes out as d0, d1, fresh, fresh. Only the two props that arrived with the call start blank.

The uniform code calls AddProps with a unit patch and a flag, so appending to a finished unit is ordinary use here. Whether anything adjusts prop data before that call still has to be checked. Even if nothing does so yet, the present behaviour makes the outcome depend on call order, which is a trap for whoever adjusts an entry first and adds insignia afterwards.

The second gap is that appending is the only operation. Someone who wants a unit without its vest, or with a different helmet, has to rewrite all three arrays, and the id array is set through R.Set with a field name in a string. That knowledge belongs in this class. I therefore want removal and exchange to be available beside AddProps, under the same array rules, so that no other file needs to know that m_propDatabaseIds exists.

I could fix AddProps on its own by copying the old data entries across before the loop. That is the smallest repair, but removal and exchange would then each need a further copy of the same three assignments. One private writer, SetProps, takes a prop list and a data list of equal length and sets all three arrays from them. Make, AddProps, RemoveProps and SwapProp all go through it, so the arrays are only ever assigned together.

Another option is to drop the duplication the other way and have Make call AddProps on an emptied blueprint. I reject that because the two differ in one respect: Make filters nulls but keeps a prop that the spec lists twice, while AddProps skips repeats. Routing Make through AddProps would quietly change what such a unit wears. Make keeps its own filter, gives each remaining prop a fresh PropItemData as it does now, and hands both lists to the writer.

Reading the old data needs some care, because nothing guarantees that m_propData matches m_props on a blueprint this class did not build. A small reader, PropDataOf, returns exactly one entry per current prop. It reuses the entry at the same index where there is one and supplies a fresh PropItemData where the array is null, too short or holds a null. Entries beyond the last prop are dropped. Today's full reset hides such mismatches, so preserving data without this step could carry one forward.

RemoveProps deletes from the prop list and the data list at the same index, and walks from the end so that a deletion does not shift positions still to be examined. It removes every occurrence of a requested prop, since Make permits repeats and leaving a second vest on would be surprising. With helmet, vest, patch and data d0, d1, d2, removing the vest leaves helmet, patch with d0, d2 and returns 1. Asking for a prop that is not worn returns 0 and writes nothing.

SwapProp keeps the slot and its data. With helmet, vest and d0, d1, exchanging the helmet for a beret gives beret, vest with d0, d1, and only the first id differs. Carrying the data over is deliberate: it probably describes how a prop sits on the body, and a replacement in the same place should start from that. A caller who wants a blank entry instead can remove the prop and add the other, which also moves it to the end.

An exchange can fail in a few ordinary ways: either prop is null, the one to replace is not worn, or the replacement is already on the unit. In each case the method returns false and leaves the blueprint untouched. The last case matters because AddProps refuses to put the same prop on twice, and an exchange should not be a way round that. If the old prop appears more than once, every occurrence is exchanged, matching how removal treats repeats.

For existing callers little moves. AddProps keeps its signature, its order and its rule about nulls and repeats; the one difference they can observe is that data already on the unit survives, including when a call adds nothing at all. Ids are still looked up for the whole prop list on each write, as now, which keeps a single path for them. Make still produces props in spec order with blank data, so a newly built unit is the same as before.

PropDataOf hands back the same PropItemData objects rather than copies. That is what I want, because somebody holding a reference to an entry they adjusted should still be adjusting the live one after insignia go on. The arrays themselves are new after each write, so code that keeps the old m_propData array would be looking at a stale array, which is equally true of AddProps today.

Tests should pin the data entries by reference rather than by content. I would check that AddProps preserves d0 and d1 while adding fresh entries, and that a short or null data array is filled out to the prop count. Removing a middle prop should keep its neighbours' data, and an exchange should keep both index and entry. After each operation the three arrays should have equal lengths and each id should equal Registry.IdOf of the prop at that index. A refused exchange should leave all three arrays as they were. The opening comment also needs to mention the new operations and the retained data.

@@ -2,9 +2,10 @@
  * Builds new units and factions from vanilla assets and registers each under an id derived from
  * its key. Make clones a template blueprint and gives it its own entity. It sets the body, weapons
  * and props, keeping each object array in step with its id and data arrays. It adds a config
- * prefab as the first spawned child and copies the stats from the spec. AddProps later extends an
- * existing blueprint's props under the same array rules. MakeFaction wraps finished blueprints
- * into a registered faction.
+ * prefab as the first spawned child and copies the stats from the spec. AddProps, RemoveProps and
+ * SwapProp later change an existing blueprint's props under the same array rules, and props that
+ * stay on the unit keep their data. MakeFaction wraps finished blueprints into a registered
+ * faction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Keyed by UnitSpec.Key. A second Make with the same key replaces the earlier entry.
         /// </summary>
         public static readonly Dictionary<string, UnitBlueprint> All = new Dictionary<string, UnitBlueprint>();
+
+        // The only writer of a blueprint's three prop arrays. data must hold one entry per prop, in
+        // the same order.
+        private static void SetProps(UnitBlueprint b, List<GameObject> props, List<PropItemData> data)
+        {
+            b.m_props = props.ToArray();
+            R.Set(b, "m_propDatabaseIds", props.Select(p => Registry.IdOf(p)).ToArray());
+            b.m_propData = data.ToArray();
+        }
 
         // Clone a vanilla unit template and apply stats/gear.
         public static UnitBlueprint Make(UnitSpec s)
@@ -49,13 +59,9 @@
             u.LeftWeaponData = new PropItemData();
             u.holdinigWithTwoHands = s.TwoHanded;
             // Null props are dropped before the ids and data are built, so all three arrays share
-            // the same length and order.
-            var props = s.Props.Where(p => p != null).ToArray();
-            u.m_props = props;
-            R.Set(u, "m_propDatabaseIds", props.Select(p => Registry.IdOf(p)).ToArray());
-            var data = new PropItemData[props.Length];
-            for (int i = 0; i < props.Length; i++) data[i] = new PropItemData();
-            u.m_propData = data;
+            // the same length and order. The template's prop data is not carried over.
+            var props = s.Props.Where(p => p != null).ToList();
+            SetProps(u, props, props.Select(p => new PropItemData()).ToList());
 
             GameObject cfg = Prefabs.New("MW_Cfg_" + s.Key);
             UnitConfig cc = cfg.AddComponent<UnitConfig>();
@@ -115,15 +121,49 @@
             // A null prop array counts as empty. Nulls and props already present are skipped, so a
             // prop repeated in add is added once.
             var cur = (b.m_props ?? new GameObject[0]).ToList();
-            foreach (var a in add) if (a != null && !cur.Contains(a)) cur.Add(a);
-            var arr = cur.ToArray();
-            b.m_props = arr;
-            R.Set(b, "m_propDatabaseIds", arr.Select(p => Registry.IdOf(p)).ToArray());
-            // Every prop, old and new, gets a fresh PropItemData, so earlier per-prop data is
-            // replaced.
-            var data = new PropItemData[arr.Length];
-            for (int i = 0; i < arr.Length; i++) data[i] = new PropItemData();
-            b.m_propData = data;
+            // Props already present keep their data. Only the added ones get a fresh PropItemData.
+            var data = PropDataOf(b, cur.Count);
+            foreach (var a in add)
+            {
+                if (a == null || cur.Contains(a)) continue;
+                cur.Add(a);
+                data.Add(new PropItemData());
+            }
+            SetProps(b, cur, data);
+        }
+
+        // Take props off an already-made unit. Returns how many came off.
+        public static int RemoveProps(UnitBlueprint b, params GameObject[] remove)
+        {
+            var cur = (b.m_props ?? new GameObject[0]).ToList();
+            var data = PropDataOf(b, cur.Count);
+            int taken = 0;
+            // Make keeps a prop that its spec lists twice, so every occurrence is removed. Walking
+            // backwards keeps the indices still to be checked valid.
+            for (int i = cur.Count - 1; i >= 0; i--)
+            {
+                if (cur[i] == null || !remove.Contains(cur[i])) continue;
+                cur.RemoveAt(i);
+                data.RemoveAt(i);
+                taken++;
+            }
+            if (taken > 0) SetProps(b, cur, data);
+            return taken;
+        }
+
+        // Exchange one prop of an already-made unit for another. The new prop takes over the old
+        // one's position and per-prop data.
+        public static bool SwapProp(UnitBlueprint b, GameObject worn, GameObject next)
+        {
+            if (worn == null || next == null) return false;
+            var cur = (b.m_props ?? new GameObject[0]).ToList();
+            // A unit that already has the new prop is left as it is, since AddProps would not put
+            // the same prop on twice either.
+            if (!cur.Contains(worn) || cur.Contains(next)) return false;
+            var data = PropDataOf(b, cur.Count);
+            for (int i = 0; i < cur.Count; i++) if (cur[i] == worn) cur[i] = next;
+            SetProps(b, cur, data);
+            return true;
         }
 
         public static Faction MakeFaction(string key, string display, Sprite icon, Color color, int index, IEnumerable<UnitBlueprint> units)
@@ -146,5 +186,16 @@
             Registry.AddFaction(f);
             return f;
         }
+
+        // The data entries of the first count props on b, in prop order. A missing entry becomes a
+        // fresh PropItemData, and entries past count are dropped.
+        private static List<PropItemData> PropDataOf(UnitBlueprint b, int count)
+        {
+            var old = b.m_propData ?? new PropItemData[0];
+            var data = new List<PropItemData>(count);
+            for (int i = 0; i < count; i++)
+                data.Add(i < old.Length && old[i] != null ? old[i] : new PropItemData());
+            return data;
+        }
     }
 }
